In G2dItemModel, MappingMode can contradict the mapping item the model holds. Once an item with mapping infos has been assigned, replacing it with null or with an item without infos leaves mapping mode on, so a guideline may be treated as mapped with nothing to map from. Mapping mode should always reflect the last item assigned, while any assignment still turns import mode on.

The starting state is also written out separately in two constructors, which invites the same kind of drift. Each default should be stated once, with starting values, copying and the saved bayIndex attribute unchanged.

The fault I start from is in the MappingItem setter. It stores the value, sets import mode to true, and then sets m_mappingMode to true only if the new item is non-null and HasMappingInfos holds. There is no branch that sets it to false. MappingMode is therefore a record of whether any item with infos was ever assigned, although its name and its readers take it as a description of the item held now.

A concrete sequence shows it. I take a fresh model and assign an item whose HasMappingInfos is true: MappingItem is that item, ImportMode is true, MappingMode is true. Then I assign null. Under the present lines MappingItem is null, ImportMode is true and MappingMode is still true. Under the new lines the last value becomes false and the other two stay as they are. Assigning an item without infos as the second step gives the same stale true today and false afterwards.

This matters because the item code tests MappingMode and then goes on to call GetShelfInfo on MappingItem. A true flag beside a null item is probably a null reference waiting there, and a true flag beside an item without infos probably sends the guideline down a path that has no data. The 2D import command assigns the mapping item on a newly built model, so that path gets the same answer as before; the difference appears only when an item is replaced.

The narrow remedy is a single assignment in the setter: mapping mode becomes the result of the null test and HasMappingInfos. I could go further and compute MappingMode on every read, which would remove the stored flag altogether. I decide against it because it changes when the question is asked. Today the infos are consulted at the moment of assignment, and if a mapping item can gain or lose its infos later, a computed property would start flipping under a reader halfway through its work. Evaluating at assignment keeps the present timing and corrects only the missing false case.

I leave import mode alone. The setter turns it on for any assignment, null included, and that looks deliberate: an import without a mapping still has to behave as an import. Making it depend on the item would risk changing plain guideline imports, so the comment on the setter now says outright that null counts too.

The wider cause is how the state is laid out. Every value except Index has a private field, a property that forwards to it, an assignment in the parameterless constructor, the same assignment again in the constructor that takes an ItemModel, and a line in the copy constructor. The two non-copying constructors hold eight identical assignments each. Nothing ties those lists together, so a new property or a changed default has to be repeated correctly in both, and a miss would show up only for models built one way and not the other.

I therefore want each default to sit on the property it belongs to. Auto-properties with initialisers do that: SaveInSceneDocument starts as true, BayIndex as -1, AssetScale as Vector3.one, and the remaining ones start as null or false, which is what the constructors assign now. Both constructor bodies then become empty. Having one constructor chain to the other is not an option, since they call different base constructors, and a shared reset method would still keep the defaults away from the declarations.

Index is the one value that the constructors skip today, so it is null until someone sets it. An auto-property without an initialiser gives exactly that. The summary on the parameterless constructor speaks of m_index, which no longer exists, so I reword it to say that Index has no default and that Index and GetIndex return null until it is set.

Initialisers differ from constructor assignments in one respect: they run before the base constructor rather than after it. If the base constructor calls an overridden method such as ShouldSerialize, that method now meets a bay index of -1 instead of the raw 0. I doubt that the base does this, but if it does, the new order is the safer one. Initialisers also run ahead of the copy constructor, which then overwrites every one of those values, so a copy still matches its source.

The mapping item is the exception that keeps its field, because its setter has side effects. That counts in the copy constructor. If it assigned through MappingItem, a source model with import mode off would produce a copy with import mode on, depending on the order of the lines. So the copy writes m_mappingItem directly, takes ImportMode and MappingMode from the source, and carries a short comment giving the reason. The instance is still shared between both models, as it is now.

The bay index needs some care, since sBayIndex parses straight into the field and a property cannot be passed as an out argument. I parse into a local and assign BayIndex once at the end. The string "2" gives 2 before and after. The string "abc" logs the same message and ends as -1 before and after. The getter still returns null for anything below zero, so an unset bay writes no bayIndex attribute, and the attribute name is untouched. The value -1 now serves as both the default and the parse fallback, so I give it one private name, NoBayIndex.

For callers the surface stays compatible. The public names, types and XmlIgnoreAttribute markers remain, so code that sets ExternalId and Index in an object initialiser, or fills ImportMode, ForceDownload and AssetScale after construction, compiles and behaves as it does today. MappingMode gets a private setter, so it is still read-only from outside. The class is marked Serializable, and the private field names do change; if anything stores these models through a field-based formatter, that has to be checked, although the XML attributes suggest that persistence goes through XML.

The tests I want centre on the mapping sequence: an item with infos, then null; an item with infos, then one without; and one without, then one with. Each should check both MappingMode and ImportMode after every step, with ImportMode true throughout. A further case should copy a model whose mapping item is set but whose ImportMode has been put back to false, and expect false on the copy.

Beside those, a test should pin the starting values for both non-copying constructors: null ExternalId, Index and MappingItem, false for ImportMode, ForceDownload and MappingMode, true for SaveInSceneDocument, -1 for BayIndex, and Vector3.one for AssetScale. A small round trip over sBayIndex with "0", "2", "abc" and null covers the rest: "0" has to survive as "0", since zero is a real bay and also makes ShouldSerialize true, while the last two read back as null.

@@ -14,112 +14,80 @@
     [Serializable]
     public class G2dItemModel : ItemModel
     {
-        string m_externalId;
-        string m_index;
-        bool m_importMode;
-        bool m_forceDownload;
-        bool m_saveInSceneDocument;
+        // Bay index of a guideline that has no bay set.
+        const int NoBayIndex = -1;
+
+        // Kept as a field because the MappingItem setter also updates the import and mapping modes.
         G2dMappingItem m_mappingItem;
-        bool m_mappingMode;
-        int m_bayIndex;
-        Vector3 m_assetScale;
+
+        // Each property below states its own starting value, shared by all constructors. Those
+        // without an initialiser start as null or false.
+        [XmlIgnoreAttribute]
+        public string ExternalId { get; set; }
 
         [XmlIgnoreAttribute]
-        public string ExternalId
-        {
-            get => m_externalId;
-            set => m_externalId = value;
-        }
+        public string Index { get; set; }
 
         [XmlIgnoreAttribute]
-        public string Index
-        {
-            get => m_index;
-            set => m_index = value;
-        }
+        public bool ImportMode { get; set; }
 
         [XmlIgnoreAttribute]
-        public bool ImportMode
-        {
-            get => m_importMode;
-            set => m_importMode = value;
-        }
+        public bool ForceDownload { get; set; }
 
         [XmlIgnoreAttribute]
-        public bool ForceDownload
-        {
-            get => m_forceDownload;
-            set => m_forceDownload = value;
-        }
-
-        [XmlIgnoreAttribute]
-        public bool SaveInSceneDocument
-        {
-            get => m_saveInSceneDocument;
-            set => m_saveInSceneDocument = value;
-        }
+        public bool SaveInSceneDocument { get; set; } = true;
 
         [XmlIgnoreAttribute]
         public G2dMappingItem MappingItem
         {
             get => m_mappingItem;
-            // Any assignment switches import mode on. Mapping mode is switched on only when the
-            // new item has mapping infos, and it is never switched off here, so assigning null or
-            // an item without infos leaves the earlier mapping mode as it was.
+            // Any assignment, null included, switches import mode on. Mapping mode follows the
+            // item just assigned: on when that item has mapping infos, off otherwise.
             set
             {
                 m_mappingItem = value;
-                m_importMode = true;
-                if (m_mappingItem != null && m_mappingItem.HasMappingInfos)
-                {
-                    m_mappingMode = true;
-                }
+                ImportMode = true;
+                MappingMode = m_mappingItem != null && m_mappingItem.HasMappingInfos;
             }
         }
 
         /// <summary>
-        /// Read-only; it changes only through the MappingItem setter.
+        /// Read-only from outside; it reflects the last mapping item assigned or copied.
         /// </summary>
         [XmlIgnoreAttribute]
-        public bool MappingMode { get => m_mappingMode; }
+        public bool MappingMode { get; private set; }
 
         [XmlIgnoreAttribute]
-        public int BayIndex
-        {
-            get => m_bayIndex;
-            set => m_bayIndex = value;
-        }
+        public int BayIndex { get; set; } = NoBayIndex;
 
         [XmlAttribute("bayIndex")]
         public string sBayIndex
         {
             // The default -1 yields null, so no bayIndex attribute is written until a bay is set.
-            get => m_bayIndex < 0 ? null : m_bayIndex.ToString();
+            get => BayIndex < 0 ? null : BayIndex.ToString();
             // Parsing failures, including a null value, are logged and store -1. For example, "2"
             // becomes 2, while "abc" becomes -1.
-            set { if (!Int32.TryParse(value, out m_bayIndex)) { Logger.LogError("Unable to parse bay index from string : " + value + "\n"); m_bayIndex = -1; } }
+            set
+            {
+                if (!Int32.TryParse(value, out int bayIndex))
+                {
+                    Logger.LogError("Unable to parse bay index from string : " + value + "\n");
+                    bayIndex = NoBayIndex;
+                }
+
+                BayIndex = bayIndex;
+            }
         }
 
         [XmlIgnoreAttribute]
-        public Vector3 AssetScale 
-        { 
-            get => m_assetScale;
-            set => m_assetScale = value; 
-        }
+        public Vector3 AssetScale { get; set; } = Vector3.one;
 
         /// <summary>
-        /// m_index is not assigned here, so Index and GetIndex return null until it is set.
+        /// Starts from the defaults declared on the properties. Index has none, so Index and
+        /// GetIndex return null until it is set.
         /// </summary>
         public G2dItemModel() : base()
         {
-            m_externalId = null;
-            m_importMode = false;
-            m_forceDownload = false;
-            m_saveInSceneDocument = true;
-            m_mappingItem = null;
-            m_mappingMode = false;
-            m_bayIndex = -1;
-            m_assetScale = Vector3.one;
         }
 
         /// <summary>
@@ -128,14 +96,6 @@
         /// </summary>
         public G2dItemModel(ItemModel model) : base(model)
         {
-            m_externalId = null;
-            m_importMode = false;
-            m_forceDownload = false;
-            m_saveInSceneDocument = true;
-            m_mappingItem = null;
-            m_mappingMode = false;
-            m_bayIndex = -1;
-            m_assetScale = Vector3.one;
         }
 
         /// <summary>
@@ -143,21 +103,23 @@
         /// </summary>
         public G2dItemModel(G2dItemModel model) : base(model)
         {
-            m_externalId = model.m_externalId;
-            m_index = model.m_index;
-            m_importMode = model.m_importMode;
-            m_forceDownload = model.m_forceDownload;
-            m_saveInSceneDocument = model.m_saveInSceneDocument;
+            ExternalId = model.ExternalId;
+            Index = model.Index;
+            ImportMode = model.ImportMode;
+            ForceDownload = model.ForceDownload;
+            SaveInSceneDocument = model.SaveInSceneDocument;
+            // The field is copied directly, because the MappingItem setter would switch import
+            // mode on even when the source model has it off.
             m_mappingItem = model.m_mappingItem;
-            m_mappingMode = model.m_mappingMode;
-            m_bayIndex = model.m_bayIndex;
-            m_assetScale = model.m_assetScale;
+            MappingMode = model.MappingMode;
+            BayIndex = model.BayIndex;
+            AssetScale = model.AssetScale;
         }
 
         public override string GetExternalId()
         {
             // Returns the stored id unchanged, which is null after either non-copying constructor.
-            return m_externalId;
+            return ExternalId;
         }
 
         public override string GetItemType()
@@ -182,7 +144,7 @@
         public override bool ShouldSerialize()
         {
             // A bay index of zero or more forces metadata so that bayIndex is saved.
-            return base.ShouldSerialize() || m_bayIndex >= 0;
+            return base.ShouldSerialize() || BayIndex >= 0;
         }
 
         public override string GetIndex()
